The guide card repeats the same work in several places. The step that puts the watch view into its guide mode and adjusts the world-time city appears twice: once for appearing with a page transition and once after the appear animation ends. Setting the name label and guide button to one opacity appears three times. Removing the connect-button hint also appears twice inside its teardown. Each copy has to be kept in step by hand, and a fix made to one copy can easily miss the other. Each of these should live in one place, and the card's behaviour must stay exactly the same.

Right now there are two ways for the card to reach its settled state. When OnAppearingStarted runs with isPageTransition set, it takes CardNavigation.WatchView, calls ChangeCasioMenuMode(CurrentWatchMode), and then passes the WTCity of a ConnectingWatch or a RegisteredWatch to AdjustWorldCity. When it runs without a transition, the card waits, and OnTransitionAnimationFinished(true) later does those same three steps with an identical if / else-if chain. The only differences are an extra local variable and the comments, including the one that says the two paths are supposed to match. That comment is exactly the thing I don't want to depend on. If someone later adds a third watch type that carries a city, they have to remember to change both chains.

Opacity has the same problem. The non-transition branch of OnAppearingStarted sets mWatchNameLabel and mShowGuideButton to 0. The appear animation in InitTransitionAnimations sets both to p. OnTransitionAnimationFinished sets both to 1. The two views always move together, so the "label plus button" pair is really one concept written out three times. I'm leaving the disappear animation alone. It uses Math.Min per view and also handles the balloon views, so it is a different operation, not a copy of this one.

DisposeBalloon repeats the removal block too. When mAnimConnectGuideView.IsAnimating is true, the removal goes inside the AbortAnimation callback. Otherwise it runs directly. In both cases the same five statements run: look up the owner's content as a Layout<View>, remove both hint views, and null both fields. I'll move those five statements into a private RemoveBalloonViews method. The animating branch will pass () => RemoveBalloonViews() to AbortAnimation, and the other branch will call it directly. I'm keeping a lambda rather than a method group so that nothing depends on the exact delegate type AbortAnimation declares. It is probably a plain Action, but the lambda works either way.

For the watch view I'll add ApplyWatchViewMode. It reads CardNavigation.WatchView, calls ChangeCasioMenuMode(CurrentWatchMode), and runs the one city chain, with the existing comment about unchanged cities moved onto it. For opacity I'll add SetElementsOpacity(double), which sets both views. The appear animation's callback becomes p => SetElementsOpacity(p), and its other CardAnimation arguments (0, 1, Easing.Linear, null, null, false) stay exactly as they are.

Order is the main thing I have to protect. In OnAppearingStarted the watch view is set up first and ShowBalloon runs after it. In OnTransitionAnimationFinished, ShowBalloon runs first, then the opacities are set to 1, then the watch view is set up. I'll put each helper call exactly where its inlined code is now, so both sequences stay as they are. Neither helper touches the balloon. ShowBalloon depends on WatchBounds and the card navigation width, not on the watch view mode, so even a reorder probably wouldn't matter. Still, there's no reason to take that risk in a pure refactor.

I also thought about folding the whole "settled state" (balloon, opacity and watch view) into a single method. I decided against it. The direct path never sets opacity to 1, and its ordering is different, so one combined method would either change behaviour or need flags. Small helpers that each do one job fit both call sites without any conditions.

Some edge cases. Watch is a property that asks mWatchProvider each time. The current chains read it up to twice, once per type test, and the helper keeps the same pattern, so the number of provider calls doesn't change. With no watch at all, CurrentWatchMode evaluates to CasioMenu_GuideTop_Preconnect, neither type test matches, and the city is left alone. That is what happens today. In the removal callback, this.mAnimConnectGuideView is still read when the callback runs, not when it is scheduled, because the helper reads the fields directly. So the moment at which the fields are cleared doesn't change either.

Here is an example. Take a RegisteredWatch that appears through a page transition. Today the watch view is set to Preconnect mode and gets rw.WTCity, and then the hint is shown. After the change, ApplyWatchViewMode does exactly those two watch-view calls and ShowBalloon follows. Now take a ConnectingWatch on the path without a transition. OnAppearingStarted calls DisposeBalloon and SetElementsOpacity(0), so both views end at opacity 0. The animation drives both through p, for example both are at 0.5 halfway through. At the finish, ShowBalloon runs, both views go to 1, and the view gets Postconnect mode and cw.WTCity. Every value matches what the inlined code produces now.

Outside the file nothing changes. HomePageQXMJ6 still builds the card with (this, this) and assigns CardNavigation. The new members are all private, and no public or override signature moves. The only comments that need changing are the one in OnTransitionAnimationFinished, which should now say it shares the helper with the direct path, and the comments that move into the helpers along with their code.

A test should cover both appear paths with a ConnectingWatch, a RegisteredWatch and no watch at all. For each it should check the final watch mode, whether AdjustWorldCity was called and with which city, and the final opacities of the label and button. It should also call DisposeBalloon while the hint animates and while it is idle, and check in both cases that the two hint views are removed from the owner's layout and IsBalloonAnimating goes back to false.

@@ -129,20 +129,7 @@
             // transparent, ready for the fade in InitTransitionAnimations.
             if (isPageTransition)
             {
-                var cardNavigation = this.CardNavigation;
-                var watchView = cardNavigation.WatchView;
-
-                watchView.ChangeCasioMenuMode(CurrentWatchMode);
-                // The world-time city comes from a connecting or registered watch. For any other
-                // watch, or none, the city is left unchanged.
-                if (Watch is ConnectingWatch cw)
-                {
-                    watchView.AdjustWorldCity(cw.WTCity);
-                }
-                else if (Watch is RegisteredWatch rw)
-                {
-                    watchView.AdjustWorldCity(rw.WTCity);
-                }
+                ApplyWatchViewMode();
 
                 ShowBalloon();
             }
@@ -150,8 +137,7 @@
             {
                 DisposeBalloon();
 
-                mWatchNameLabel.Opacity = 0;
-                mShowGuideButton.Opacity = 0;
+                SetElementsOpacity(0);
             }
 
             // ラベルの中身を更新してから表示する
@@ -243,26 +229,27 @@
                 // callback. Otherwise they happen at once.
                 if (mAnimConnectGuideView.IsAnimating)
                 {
-                    mAnimConnectGuideView.AbortAnimation(() =>
-                    {
-                        // ShowBalloon added both views to the owner page's content layout, so they
-                        // are removed from there.
-                        var parent = CardNavigation.Owner.Content as Layout<View>;
-                        parent.Children.Remove(this.mAnimConnectGuideView);
-                        parent.Children.Remove(this.mBalloonView);
-                        mAnimConnectGuideView = null;
-                        mBalloonView = null;
-                    });
+                    mAnimConnectGuideView.AbortAnimation(() => RemoveBalloonViews());
                 }
                 else
                 {
-                    var parent = CardNavigation.Owner.Content as Layout<View>;
-                    parent.Children.Remove(this.mAnimConnectGuideView);
-                    parent.Children.Remove(this.mBalloonView);
-                    mAnimConnectGuideView = null;
-                    mBalloonView = null;
-                }
-            }
+                    RemoveBalloonViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes both hint views from the owner page's content layout and clears both fields.
+        /// </summary>
+        private void RemoveBalloonViews()
+        {
+            // ShowBalloon added both views to the owner page's content layout, so they are
+            // removed from there.
+            var parent = CardNavigation.Owner.Content as Layout<View>;
+            parent.Children.Remove(this.mAnimConnectGuideView);
+            parent.Children.Remove(this.mBalloonView);
+            mAnimConnectGuideView = null;
+            mBalloonView = null;
         }
 
         public override void InitTransitionAnimations(bool willAppear, bool aAnimate)
@@ -284,11 +271,7 @@
 
                 // Label and button opacity follow the animation value p with linear easing.
                 AddPageCardAnimation(new CardAnimation(0, 1, 
-                    p =>
-                    {
-                        mWatchNameLabel.Opacity = p;
-                        mShowGuideButton.Opacity = p;
-                    }, 0, 1, Easing.Linear, null, null, false));
+                    p => SetElementsOpacity(p), 0, 1, Easing.Linear, null, null, false));
                 AddPageCardAnimation(new CardAnimation(0, 1, p => CardNavigation.WatchView.FadeCasioMenuMode(watchMode, p)));
             }
             else
@@ -336,23 +319,13 @@
             if (willAppear)
             {
                 // After the appear transition, the hint is shown and the label and button become
-                // fully opaque. The watch view then takes the final mode and city, matching the
-                // direct path in OnAppearingStarted.
+                // fully opaque. The watch view then takes the final mode and city through the same
+                // helper as the direct path in OnAppearingStarted.
                 ShowBalloon();
 
-                mWatchNameLabel.Opacity = 1;
-                mShowGuideButton.Opacity = 1;
-
-                var watchView = CardNavigation.WatchView;
-                watchView.ChangeCasioMenuMode(CurrentWatchMode);
-                if (Watch is ConnectingWatch cw)
-                {
-                    watchView.AdjustWorldCity(cw.WTCity);
-                }
-                else if (Watch is RegisteredWatch rw)
-                {
-                    watchView.AdjustWorldCity(rw.WTCity);
-                }
+                SetElementsOpacity(1);
+
+                ApplyWatchViewMode();
             }
         }
 
@@ -448,5 +421,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the watch view to the current guide mode and adjusts its world-time city.
+        /// </summary>
+        private void ApplyWatchViewMode()
+        {
+            var watchView = CardNavigation.WatchView;
+
+            watchView.ChangeCasioMenuMode(CurrentWatchMode);
+            // The world-time city comes from a connecting or registered watch. For any other
+            // watch, or none, the city is left unchanged.
+            if (Watch is ConnectingWatch cw)
+            {
+                watchView.AdjustWorldCity(cw.WTCity);
+            }
+            else if (Watch is RegisteredWatch rw)
+            {
+                watchView.AdjustWorldCity(rw.WTCity);
+            }
+        }
+
+        /// <summary>
+        /// Gives the watch-name label and the guide button the same opacity.
+        /// </summary>
+        private void SetElementsOpacity(double opacity)
+        {
+            mWatchNameLabel.Opacity = opacity;
+            mShowGuideButton.Opacity = opacity;
+        }
     }
 }
